The sensor configuration loader treats its optional files unevenly. The generic sensor header file is found through the shared local-path helper. The physical sensor config and the custom sensor file are opened only relative to the current working directory. So a process started from another directory, such as a service, silently gets no physical sensors.

A malformed custom sensor file also makes every read of the sensor information throw for the rest of the process. Other malformed files are only reported.

Wanted: both optional files are also found next to the application. A broken or empty custom file is reported and skipped, and the built-in sensors are kept.

The loader keeps three Lazy wrappers, and each has its own parse routine. ParseGenericSensorHeaders builds its path with SharedUtils.GetFullLocalPath and returns null if the file is absent. It then opens the file, deserializes inside a try/catch that writes the exception to the console, and returns null on failure. ParsePhysicalSensors repeats the same open, deserialize, catch and log sequence almost line for line, but it checks and opens PHYSICAL_SENSOR_DEFINITION_FILE by its bare name. ParseSensorsInformation reads the embedded resource first. If a file named "GenericSensors.xml" exists in the current directory, it deserializes that file with no try/catch and concatenates its SensorsInfo onto the built-in array.

The comment in ParseGenericSensorHeaders already states the asymmetry: only the header file goes through SharedUtils, and the other two are opened relative to the current directory. That asymmetry is the first weakness. The working directory is whatever the launcher chose. For a service or a scheduled task it is often a system directory rather than the install folder. In that case PhysicalSensors comes back null even when PhysicalSensorConfig.xml sits beside the executable. Callers dereference XMLParser.PhysicalSensors.Sensors directly, for example in PNRMessage's constructor and in the PNR parsing helpers. A null there turns into a NullReferenceException far from the real cause.

The second weakness is the custom sensor file. Its Deserialize call has no catch, so a malformed GenericSensors.xml throws out of the Lazy factory. A Lazy built from a factory delegate caches that exception, so every later read of SensorInformation rethrows it and the built-in sensors become unreachable too. That is harsher than the treatment of the other two files, whose malformed content is only reported. There is also a quieter failure. If the custom file deserializes but contains no sensor entries, customLst.SensorsInfo is probably null, and Concat then throws an ArgumentNullException with the same cached effect.

I want one lookup rule for the two optional files and one deserialize-and-report routine for all three files. The two copies of the open, XmlTextReader, try, catch and Console.WriteLine block differ only in the target type and the name in the message. So a private generic DeserializeFile<T> that takes a path and a display name, returns the object or null, and prints the same "An error occurred parsing the {0} file: {1}" text removes the duplication. It also gives the custom file the same tolerance as the others. It keeps XmlResolver = null on every reader and opens with FileShare.Read, as the header and physical paths already do. The custom file was opened through new FileStream with FileAccess.Read, which defaults to FileShare.Read as well, so nothing changes there. The File.Open call stays outside the try, as it is today. A locked or unreadable file still throws rather than being reported as a parse error.

For lookup I add a private ResolveConfigFilePath(fileName). It returns the bare name if that file exists relative to the current directory. Otherwise it returns SharedUtils.GetFullLocalPath(fileName) if that exists, and null if neither does. I considered checking the application-local path first, since that is what the header file uses. I decided against it: a deployment that currently relies on a working-directory copy differing from an installed copy would silently switch files. Checking the current directory first means every setup that works today keeps loading exactly the same file, and the new location is only a fallback where today there is nothing. File.Exists returns false rather than throwing for a null argument, so an unexpected null from the helper degrades to "not found".

I leave the header file's lookup alone. It already goes only through SharedUtils, and adding a working-directory fallback there could pick up a stray file that is ignored today. The comment in that method has to change, though. It currently says the other two files are opened by bare name relative to the current directory, and that stops being true. It will instead say that this file is resolved only through SharedUtils, while the physical and custom files also fall back to the current directory.

The embedded resource keeps its behaviour on purpose. It ships inside the assembly, so a malformed resource is a build defect rather than a deployment problem. The comment explaining that it has no try/catch and that Lazy rethrows stays accurate because that block is untouched. Only the custom-file block changes. It resolves the path, calls DeserializeFile<StreamXmlList>, and merges only when both the result and its SensorsInfo are non-null. Built-in entries still come first, custom ones are appended, and duplicates are still kept, so the existing comment about ordering stays true and moves with the Concat.

A new constant CUSTOM_SENSOR_DEFINITION_FILE holds "GenericSensors.xml" next to the two existing constants. The literal is then used both for lookup and in the error message. It is private, so nothing outside depends on it. The file's header comment also needs a sentence on the new behaviour: a malformed custom file is reported and skipped, and the physical and custom files are looked up in the working directory first and then next to the application.

Take a first example under the present lines. The working directory is a system folder, and PhysicalSensorConfig.xml exists only in the folder where GetFullLocalPath points. File.Exists on the bare name is false, so ParsePhysicalSensors returns null, and Lazy caches the null. The first call into PNRMessage's constructor then fails on .Sensors. Under the new lines, ResolveConfigFilePath finds no file in the working directory and checks the local path. It finds the file there, DeserializeFile<PhysicalSensors> returns the parsed object, and Sensors is populated.

A second example: GenericSensors.xml in the working directory contains a truncated root element. Today XmlSerializer throws an InvalidOperationException from the Lazy factory, and every read of SensorInformation rethrows it. After the change, the console gets "An error occurred parsing the GenericSensors.xml file: " followed by the exception text. DeserializeFile returns null, the merge is skipped, and SensorInformation returns exactly the list built from Resource.SensorsAddresses. If the file is well-formed but lists no sensors, the null SensorsInfo check leaves the built-in array untouched instead of throwing.

What callers see: the GenericSensorHeaders result is unchanged in every case, because the path, the null-on-failure behaviour and the single ParseUnitSets call all stay. PhysicalSensors can now be non-null where it was null, only when the file is absent from the working directory but present at the local path. SensorInformation no longer throws for a bad or empty custom file. Public names and types stay the same, so every existing access compiles and behaves as before whenever the files sit where they used to.

Tests should pin down several cases. A physical config present only at the local path loads. A physical config present in both places loads the working-directory copy. A malformed custom file yields the built-in list and a console message naming GenericSensors.xml. An empty custom file yields the built-in list. A valid custom file still appends its entries after the built-in ones with duplicates preserved. Because the values are cached in static Lazy fields, each case probably needs its own process or AppDomain.

@@ -3,7 +3,9 @@
  * access and keeps them for the process lifetime. Each property reads a Lazy wrapper whose factory
  * deserializes XML, so parsing runs once and later reads return the same object, even a cached
  * null. Missing or malformed header and physical files yield null, and sensor information always
- * starts from an embedded resource.
+ * starts from an embedded resource; a malformed or empty custom sensor file is reported and
+ * skipped. The physical and custom sensor files are looked up in the working directory first and
+ * then next to the application.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
 	{
 		private const string SENSOR_DEFINITION_FILE = "GenericSensorHeader.xml";
 		private const string PHYSICAL_SENSOR_DEFINITION_FILE = "PhysicalSensorConfig.xml";
+		private const string CUSTOM_SENSOR_DEFINITION_FILE = "GenericSensors.xml";
 
 
 		private static readonly Lazy<GenericSensorHeaderList> _sensorHeaderLazyWrapper =
@@ -39,8 +42,8 @@
 
 		private static GenericSensorHeaderList ParseGenericSensorHeaders()
 		{
-			// Only this file is resolved through SharedUtils; the physical config and
-			// GenericSensors.xml are opened by bare name, relative to the current directory.
+			// This file is resolved only through SharedUtils; the physical config and the custom
+			// sensor file also fall back to the current directory (see ResolveConfigFilePath).
 			var definitionFilePath = SharedUtils.GetFullLocalPath(SENSOR_DEFINITION_FILE);
 
 			if (!File.Exists(definitionFilePath))
@@ -48,21 +51,7 @@
 				return null;
 			}
 
-			var serializer = new XmlSerializer(typeof(GenericSensorHeaderList));
-			GenericSensorHeaderList sensorHeaders;
-			using (var fileStream = File.Open(definitionFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-			using (var reader = new XmlTextReader(fileStream) { XmlResolver = null })
-			{
-				try
-				{
-					sensorHeaders = (GenericSensorHeaderList)serializer.Deserialize(reader);
-				}
-				catch (Exception ex)
-				{
-					Console.WriteLine(String.Format("An error occurred parsing the {0} file: {1}", SENSOR_DEFINITION_FILE, ex.ToString()));
-					sensorHeaders = null;
-				}
-			}
+			var sensorHeaders = DeserializeFile<GenericSensorHeaderList>(definitionFilePath, SENSOR_DEFINITION_FILE);
 			if (sensorHeaders != null)
 			{
 				// Unit sets are parsed once here, before the list is cached, and are skipped when
@@ -93,12 +82,14 @@
 				}
 			}
 
-			if (File.Exists("GenericSensors.xml"))
+			var customFilePath = ResolveConfigFilePath(CUSTOM_SENSOR_DEFINITION_FILE);
+			if (customFilePath != null)
 			{
-				using (var fileStream = new FileStream("GenericSensors.xml", FileMode.Open, FileAccess.Read))
-				using (var reader = new XmlTextReader(fileStream) { XmlResolver = null })
+				// A malformed custom file is reported and skipped so the built-in sensors stay
+				// available; an empty one leaves the built-in list untouched.
+				var customLst = DeserializeFile<StreamXmlList>(customFilePath, CUSTOM_SENSOR_DEFINITION_FILE);
+				if (customLst != null && customLst.SensorsInfo != null)
 				{
-					var customLst = (StreamXmlList)serializer.Deserialize(reader);
 					// Custom entries are appended after the built-in ones, and duplicates are
 					// kept.
 					streamList.SensorsInfo = streamList.SensorsInfo
@@ -119,28 +110,56 @@
 
 		private static PhysicalSensors ParsePhysicalSensors()
 		{
-			if (!File.Exists(PHYSICAL_SENSOR_DEFINITION_FILE))
+			var physicalFilePath = ResolveConfigFilePath(PHYSICAL_SENSOR_DEFINITION_FILE);
+			if (physicalFilePath == null)
 			{
 				return null;
 			}
 
-			var serializer = new XmlSerializer(typeof(PhysicalSensors));
-			PhysicalSensors physicalSensors;
-			using (var fileStream = File.Open(PHYSICAL_SENSOR_DEFINITION_FILE, FileMode.Open, FileAccess.Read, FileShare.Read))
+			return DeserializeFile<PhysicalSensors>(physicalFilePath, PHYSICAL_SENSOR_DEFINITION_FILE);
+		}
+
+		/// <summary>
+		/// Finds an optional configuration file. The current directory is checked first so that
+		/// existing setups keep loading the same file; the application-local path is the fallback.
+		/// Returns null when the file exists in neither place.
+		/// </summary>
+		private static string ResolveConfigFilePath(string fileName)
+		{
+			if (File.Exists(fileName))
+			{
+				return fileName;
+			}
+
+			var localPath = SharedUtils.GetFullLocalPath(fileName);
+			if (File.Exists(localPath))
+			{
+				return localPath;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Deserializes an XML file into the given type. Parse failures are written to the console
+		/// and yield null; failures to open the file are not caught.
+		/// </summary>
+		private static T DeserializeFile<T>(string filePath, string displayName) where T : class
+		{
+			var serializer = new XmlSerializer(typeof(T));
+			using (var fileStream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
 			using (var reader = new XmlTextReader(fileStream) { XmlResolver = null })
 			{
 				try
 				{
-					physicalSensors = (PhysicalSensors)serializer.Deserialize(reader);
+					return (T)serializer.Deserialize(reader);
 				}
 				catch (Exception ex)
 				{
-					Console.WriteLine(String.Format("An error occurred parsing the {0} file: {1}", PHYSICAL_SENSOR_DEFINITION_FILE, ex.ToString()));
-					physicalSensors = null;
+					Console.WriteLine(String.Format("An error occurred parsing the {0} file: {1}", displayName, ex.ToString()));
+					return null;
 				}
 			}
-
-			return physicalSensors;
 		}
 	}
 }
